A platform whose record reports no connection types at all is mapped as Connected, because the state only turns Disconnected when None is present. A platform with no way to reach it should be reported as Disconnected, both from the query and from change notifications.

GetConnectionState translates the foreign connection types and decides the state from one test: if the translated list contains PlatformConnectionType.None the result is Disconnected, otherwise Connected. The doc comment above it even spells out that an empty list counts as Connected. That is the weak point. A record with an empty ConnectionTypes collection describes a platform that offers no connection at all, yet the application is told it is Connected. A consumer that trusts ConnectionState would then try to talk to something it cannot reach.

I could get the same result by having ResolveForeignConnectionType emit a None entry for empty input. That would break its one-output-per-input contract, and AvailableConnectionTypes would then show a None the source never reported. The decision belongs where the state is derived, so I change only the condition in GetConnectionState. An empty list or any None gives Disconnected, and everything else still gives Connected. The method is the single place where both GetConnectedPlatformsAsync and OnConnectedPlatformsListChanged get the state, so both paths pick up the fix without touching their loops.

Two comments now become false and need correcting. One is the summary on GetConnectionState, which lists the empty case as Connected. The other is the class header, which says the state is derived from whether None appears. The note about a single connection status per asset type still holds, so I leave it in place.

For example, a record with ConnectionTypes [] currently yields Connected and will yield Disconnected. [Usb] stays Connected, and [Cradle, None] stays Disconnected. [All] on its own is not empty and contains no None, so it remains Connected. An unknown enum value still throws ArgumentOutOfRangeException from the translation before the condition is reached. A test should pin down three things. An empty ConnectionTypes produces Disconnected both from GetConnectedPlatformsAsync and in the list passed to ConnectedPlatformsListChanged. The empty record's AvailableConnectionTypes stays an empty list. [Usb] remains Connected.

@@ -1,8 +1,9 @@
 /*
  * Adapts platform records from an IConnectionService into IPlatform objects for the application.
  * Queries and change notifications map each record the same way: the name comes from the
- * identifier Id, connection types are translated one for one, and the state is derived from
- * whether None appears. The constructor subscribes to the source's change event and then runs the
+ * identifier Id, connection types are translated one for one, and the state is Disconnected when
+ * None appears or no connection type is reported at all, Connected otherwise. The constructor
+ * subscribes to the source's change event and then runs the
  * handler once itself. No outside handler can be attached to ConnectedPlatformsListChanged before
  * the constructor returns, so that first list is built but not delivered.
  */
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Translates the types again, independently of the caller's own translation. Any None
-        /// gives Disconnected and everything else gives Connected: [Cradle, None] is Disconnected,
-        /// while [Usb] or an empty list is Connected.
+        /// Translates the types again, independently of the caller's own translation. Any None,
+        /// or no connection type at all, gives Disconnected and everything else gives Connected:
+        /// [Cradle, None] and an empty list are Disconnected, while [Usb] is Connected.
         /// </summary>
         private PlatformConnectionState GetConnectionState(
             IEnumerable<Services.IPS.ConnectionService.Common.ConnectionType> connectionTypes)
@@ -89,7 +90,9 @@
             PlatformConnectionState tempState = PlatformConnectionState.Disconnected;
             //the following assumes that each assettype will have a SINGLE connection statuses
             //this may be an oversimplification
-            if (interfaceConnTypes.Contains(PlatformConnectionType.None))
+            //a platform that reports no connection types cannot be reached, so it is treated the
+            //same as one that explicitly reports None
+            if (interfaceConnTypes.Count == 0 || interfaceConnTypes.Contains(PlatformConnectionType.None))
             {
                 tempState = PlatformConnectionState.Disconnected;
             }
